The trim slider takes keyboard focus: it is a tab stop and focuses itself on click. But no key does anything, so the trim range can only be set with the mouse. Fine adjustment is clumsy on a long video, where one pixel can be several seconds, and keyboard-only users cannot trim at all.

Once the slider has focus:
- Left/Right should nudge the handle last grabbed, Shift giving a bigger step.
- Home/End should send it to its limit.
- Space should switch between the two handles.
- A grabbed range should move as a whole.

Key moves should raise the same change notification as drags, and the focused slider should show which handle the keys move.

The control already presents itself as something that takes keyboard focus. The constructor sets TabStop to true, and OnMouseDown calls Focus before starting a drag. Yet there is no OnKeyDown override and no input-key handling anywhere, so a focused slider ignores every key. Left and Right are probably still treated as dialog keys by the form, so pressing them likely just moves focus to a neighbouring control. The only way to change the range as a user is the mouse. Mouse precision is bounded by the track width: a 200-pixel-wide control has a 176-pixel track, so on a ten-minute video one pixel is over three seconds. That is the gap I want to close.

The design follows from what the mouse code already distinguishes. There are three ways to move the range: the start thumb, the end thumb, or the whole range. I keep a single piece of state that records which of these the keys act on. It is a DragMode field that defaults to Start. OnMouseDown sets it to whatever dragMode resolved to, after the nearer-handle fallback, so it is never None. Clicking a thumb, or the strip between the thumbs, therefore also chooses what the arrows move next. There is one special case in OnMouseMove. When the thumbs started together and the drag was handed from Start to End, the keyboard handle follows that handover. Otherwise the keys would move the thumb the user did not end up dragging.

Space switches the keyboard handle between the two thumbs. From Range it goes to Start. Tab cannot be used for this, because it must keep moving focus between controls. A dedicated toggle key is simpler than inventing an Up/Down meaning on a horizontal slider.

For step sizes I use fractions of the duration rather than fixed seconds. A fixed 0.1 s step is useless on an hour-long file and too coarse on a two-second clip. A plain arrow moves one percent of DurationSeconds and Shift+arrow moves ten percent. These are two private constants, which keeps the change small and easy to retune later without adding a public option that nothing asks for yet. Home and End reuse the same move path with a delta of minus or plus the full duration. Clamping then lands the active handle exactly on its limit. Start goes to 0 or up to the end thumb, End goes down to the start thumb or to the duration, and Range slides flush against either end of the track.

The whole-range case is where I want to avoid duplicating code. The range drag in OnMouseMove already carries the length-preserving clamp: shift right when newStart goes below 0, shift left when newEnd passes the duration, and floor start at 0 if the shift overshoots. I move that block unchanged, comments included, into a helper that takes a base start, a base end and a delta, then calls SetRange with raiseEvent true. The drag passes the mouse-down snapshots dragStartSeconds and dragEndSeconds, exactly as now, so drag behaviour does not change. The keyboard passes the live startSeconds and endSeconds. Using live values is fine there: each key press is an exact arithmetic step with no pixel-to-seconds rounding. The drift that the snapshots guard against for the mouse does not arise.

The single-thumb keyboard moves repeat the same limits as the drag branches. Start stays within 0 to the current end, and End stays within the current start to the duration. I write them compactly with Math.Max and Math.Min. They cannot cross, and NormalizeRange behind SetRange would catch anything that slipped through anyway.

Keys must also be kept away from an active drag. During a range drag, every mouse move recomputes the range from the snapshots. A key move in between would be silently overwritten on the next move, and a thumb move would fight the pointer. So OnKeyDown returns early while dragMode is not None. It also returns early when the control is disabled or the duration is 0 or less, which mirrors the guards in OnMouseDown and OnMouseMove. It does the same if another handler already set Handled. Keys the control does not use fall through without setting Handled, so the form's own shortcuts keep working.

For the arrows to arrive at all, IsInputKey has to claim Left and Right. I mask keyData with Keys.KeyCode so that Shift+Left and Shift+Right are claimed as well. Home, End and Space are not dialog keys, so they reach OnKeyDown without help. Up and Down stay with the form for focus navigation.

Events need care. The StartSeconds setter comment currently states that only mouse drags raise RangeChanged. Key moves are user input just like drags, and MainForm probably mirrors the range into its time boxes from the RangeChanged handler. So the keyboard path calls SetRange with raiseEvent true, and I rewrite that comment to say that user input, both drags and keys, raises the event. The property setters and direct SetRange calls still pass false or what the caller chooses, so the code that calls SetRange(start, end, false) and reads StartSeconds and EndSeconds behaves exactly as before. The existing change tolerance in SetRange also means a key pressed against a limit, for example Left with start already at 0, raises nothing.

The user also needs to see which handle the keys will move. DrawThumb gains a bool parameter. When it is set, the thumb is drawn with an extra 2-pixel ring 2 pixels outside the 18-pixel circle. The outer edge then reaches 12 pixels from the centre, which just fits inside the 12-pixel LeftPadding and RightPadding. OnPaint rings the start thumb when the control is focused and the keyboard handle is not End. It rings the end thumb when focused and the handle is not Start. Range therefore rings both, which reads naturally as "both move together". Since the ring depends on Focused, OnGotFocus and OnLostFocus both invalidate, so the ring appears and disappears with focus.

Some examples with a duration of 10 s, start 2 and end 5. Today, pressing Right leaves the range at 2..5 and probably moves focus elsewhere. With the new code and the start handle active, Right moves start to 2.1 and raises RangeChanged once. Shift+Right moves it to 3.0, and End moves it to 5, where it meets the end thumb. If the user clicked the middle strip instead, the handle is Range. From start 2 and end 9.5, Shift+Right first gives 3..10.5, and the helper shifts that back by 0.5 to 2.5..10, keeping the 7.5 s length.

Tests should pin down the following:
- the one-percent and ten-percent steps;
- clamping at both ends for each handle;
- that Home and End reach the limits;
- that Space alternates the thumbs;
- that a key press against a limit raises no event while a real move raises exactly one;
- that a disabled control or a zero duration ignores keys.

I will also keep a range-drag case to confirm the extracted helper gives the same results as before. One example is start 2, end 5 dragged by -3, which should still give 0..3.

@@ -23,6 +23,11 @@
         private const int RightPadding = 12;
         private const int TrackHeight = 6;
         private const int ThumbRadius = 9;
+        /// <summary>
+        /// Arrow keys move the active handle by 1% of the duration, or by 10% with Shift held.
+        /// </summary>
+        private const double KeyboardStepFraction = 0.01;
+        private const double LargeKeyboardStepFraction = 0.1;
 
         /// <summary>
         /// The defaults give a 0..1 range, so the control paints before any video sets a real
@@ -39,6 +44,11 @@
         private double dragStartSeconds;
         private double dragEndSeconds;
         private double dragMouseSeconds;
+        /// <summary>
+        /// The handle the arrow keys move. A mouse-down picks it, and Space switches between the
+        /// two thumbs. Range moves both thumbs together.
+        /// </summary>
+        private DragMode keyboardHandle = DragMode.Start;
 
         public event EventHandler RangeChanged;
 
@@ -85,7 +95,8 @@
         public double StartSeconds
         {
             get { return this.startSeconds; }
-            // The property setters pass false, so only mouse drags raise RangeChanged.
+            // The property setters pass false, so only user input (mouse drags and keys) raises
+            // RangeChanged.
             set { this.SetRange(value, this.endSeconds, false); }
         }
 
@@ -148,8 +159,10 @@
                 }
 
                 e.Graphics.DrawRectangle(borderPen, track);
-                this.DrawThumb(e.Graphics, startX, track.Top + track.Height / 2);
-                this.DrawThumb(e.Graphics, endX, track.Top + track.Height / 2);
+                // While focused, the thumb or thumbs that the arrow keys move get a ring.
+                bool focused = this.Focused;
+                this.DrawThumb(e.Graphics, startX, track.Top + track.Height / 2, focused && this.keyboardHandle != DragMode.End);
+                this.DrawThumb(e.Graphics, endX, track.Top + track.Height / 2, focused && this.keyboardHandle != DragMode.Start);
                 this.DrawTimeLabel(e.Graphics, startX, track.Bottom + 4, VideoInfo.FormatTime(this.startSeconds));
                 this.DrawTimeLabel(e.Graphics, endX, track.Bottom + 4, VideoInfo.FormatTime(this.endSeconds));
             }
@@ -179,6 +192,9 @@
                 this.dragMode = (distanceStart <= distanceEnd) ? DragMode.Start : DragMode.End;
             }
 
+            // The handle taken by the mouse is also the one the arrow keys move afterwards.
+            this.keyboardHandle = this.dragMode;
+
             // Capture keeps move and up events coming while the pointer is outside the control.
             this.Capture = true;
         }
@@ -205,34 +221,12 @@
             {
                 // The handles met when the drag began and the start handle won the hit test: moving right takes the end handle.
                 this.dragMode = DragMode.End;
+                this.keyboardHandle = DragMode.End;
             }
 
             if (this.dragMode == DragMode.Range)
             {
-                double newStart = this.dragStartSeconds + delta;
-                double newEnd = this.dragEndSeconds + delta;
-                // Moving the whole range keeps its length. Example: start 2, end 5, delta -3 gives
-                // -1..2, which is shifted to 0..3.
-                if (newStart < 0.0)
-                {
-                    newEnd -= newStart;
-                    newStart = 0.0;
-                }
-
-                // The same shift applies at the far end. The floor at 0 keeps start valid if the
-                // shift overshoots.
-                if (newEnd > this.durationSeconds)
-                {
-                    double shift = newEnd - this.durationSeconds;
-                    newStart -= shift;
-                    newEnd = this.durationSeconds;
-                    if (newStart < 0.0)
-                    {
-                        newStart = 0.0;
-                    }
-                }
-
-                this.SetRange(newStart, newEnd, true);
+                this.ShiftRange(this.dragStartSeconds, this.dragEndSeconds, delta);
             }
             else if (this.dragMode == DragMode.Start)
             {
@@ -288,9 +282,113 @@
             this.dragMode = DragMode.None;
         }
 
-        private void DrawThumb(Graphics graphics, int x, int centerY)
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The active thumb is only ringed while the control has focus.
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Left and Right are dialog keys by default and would move focus instead of the handle.
+            Keys key = keyData & Keys.KeyCode;
+            return key == Keys.Left || key == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys are ignored during a mouse drag, whose snapshots would overwrite the move.
+            if (e.Handled || !this.Enabled || this.durationSeconds <= 0.0 || this.dragMode != DragMode.None)
+            {
+                return;
+            }
+
+            double step = this.durationSeconds * (e.Shift ? LargeKeyboardStepFraction : KeyboardStepFraction);
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    this.MoveKeyboardHandle(-step);
+                    break;
+                case Keys.Right:
+                    this.MoveKeyboardHandle(step);
+                    break;
+                case Keys.Home:
+                    // A full-duration step always reaches the lower limit of the active handle.
+                    this.MoveKeyboardHandle(-this.durationSeconds);
+                    break;
+                case Keys.End:
+                    this.MoveKeyboardHandle(this.durationSeconds);
+                    break;
+                case Keys.Space:
+                    this.keyboardHandle = (this.keyboardHandle == DragMode.Start) ? DragMode.End : DragMode.Start;
+                    this.Invalidate();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void MoveKeyboardHandle(double delta)
+        {
+            // The same limits as a mouse drag: start within 0..end, end within start..duration.
+            if (this.keyboardHandle == DragMode.Range)
+            {
+                this.ShiftRange(this.startSeconds, this.endSeconds, delta);
+            }
+            else if (this.keyboardHandle == DragMode.End)
+            {
+                double newEnd = Math.Max(this.startSeconds, Math.Min(this.durationSeconds, this.endSeconds + delta));
+                this.SetRange(this.startSeconds, newEnd, true);
+            }
+            else
+            {
+                double newStart = Math.Max(0.0, Math.Min(this.endSeconds, this.startSeconds + delta));
+                this.SetRange(newStart, this.endSeconds, true);
+            }
+        }
+
+        private void ShiftRange(double baseStart, double baseEnd, double delta)
+        {
+            double newStart = baseStart + delta;
+            double newEnd = baseEnd + delta;
+            // Moving the whole range keeps its length. Example: start 2, end 5, delta -3 gives
+            // -1..2, which is shifted to 0..3.
+            if (newStart < 0.0)
+            {
+                newEnd -= newStart;
+                newStart = 0.0;
+            }
+
+            // The same shift applies at the far end. The floor at 0 keeps start valid if the
+            // shift overshoots.
+            if (newEnd > this.durationSeconds)
+            {
+                double shift = newEnd - this.durationSeconds;
+                newStart -= shift;
+                newEnd = this.durationSeconds;
+                if (newStart < 0.0)
+                {
+                    newStart = 0.0;
+                }
+            }
+
+            this.SetRange(newStart, newEnd, true);
+        }
+
+        private void DrawThumb(Graphics graphics, int x, int centerY, bool active)
         {
             // An 18 px circle centred on the track, with an accent disc inset 3 px on each side.
+            // An active thumb gets an extra 2 px ring drawn 2 px outside the circle.
             Rectangle thumb = new Rectangle(x - ThumbRadius, centerY - ThumbRadius, ThumbRadius * 2, ThumbRadius * 2);
             using (Brush fill = new SolidBrush(Color.FromArgb(255, 255, 255)))
             using (Brush accent = new SolidBrush(Color.FromArgb(0, 184, 194)))
@@ -299,6 +397,14 @@
                 graphics.FillEllipse(fill, thumb);
                 graphics.FillEllipse(accent, new Rectangle(thumb.X + 3, thumb.Y + 3, thumb.Width - 6, thumb.Height - 6));
                 graphics.DrawEllipse(border, thumb);
+            }
+
+            if (active)
+            {
+                using (Pen ring = new Pen(Color.FromArgb(0, 120, 215), 2f))
+                {
+                    graphics.DrawEllipse(ring, new Rectangle(thumb.X - 2, thumb.Y - 2, thumb.Width + 4, thumb.Height + 4));
+                }
             }
         }
 
